Every time the request list runs its search again, after an edit, an add, a delete or a plain refresh, it loses the user's place: the grid is rebound and nothing puts the focus back on the request that was selected. In a long list the user has to find the row again after each change. The request that was focused should still be focused after the search if it is still in the results. After a deletion, the focus should land on the row that took the deleted one's place. Both modes of the list need this.

dgSearch copies the filters into the shared criteria and then assigns a fresh result to gcEmployeeRequest.DataSource, either a result of request objects or a table made from _dataTable.Clone(). Nothing in the method notes which request had the focus before that assignment, and nothing follows it. The grid therefore decides for itself where the focus goes, which is normally the first row. The delete branch shows the message from Delete, calls dgSearch and stops there, so it has the same gap.

The cure belongs in dgSearch, because every path that reloads the list goes through it. If I put it in the separate toolbar branches instead, each would need its own capture and restore, and a new one could easily forget. So dgSearch reads the focused request's Id at its start, while the old rows are still bound, and looks for that Id once the new rows are in place.

I identify the row by Id and not by its handle. A handle is only a position: take five requests A to E with D focused at handle 3, and suppose someone has meanwhile created a request that sorts first. Under the present lines a refresh rebinds and the focus normally drops to handle 0, the new request. Restoring handle 3 would give C, which is worse in a way, since it looks right and is not. With the Id, D is found at handle 4 and focused there.

The two modes hold their rows differently, so reading the Id needs one place that knows both. In object mode GetRow gives an EmployeeRequestVO; in property mode GetDataRow gives a table row with an Id column. GetRequestId covers both and returns null for a negative handle, a missing row or an empty Id cell. The search for the row uses the same reader in a plain loop over DataRowCount, so capture and lookup cannot disagree about where the Id comes from. The grid has a lookup by column value as well, but that would add a second way of reading the same thing. The loop is linear in the loaded rows, which is small beside the query that has just fetched them.

Deletion needs one more step, because the Id is then gone from the results. Before the search I keep the handle and the Id; if the Id is not found afterwards, the focus goes to the same position, limited to the last row. With A to E and D deleted at handle 3, four rows remain, Math.Min(3, 3) is 3, and E is focused. Deleting E at handle 4 gives Math.Min(4, 3), again 3, which is D. If the only request is deleted, DataRowCount is 0 and the focus is left alone.

Delete returns a message that is simply shown, so it can probably also refuse without throwing. That is why the position fallback depends on the Id being absent: a request that survives keeps the focus, even if its position has shifted. The same holds if the search itself fails, since dgSearch shows the error and the old rows stay bound.

I do not use the position fallback for an ordinary search. When the user narrows the filters and the focused request drops out, the old position means nothing in the new results, so the grid's own choice stands. On the first search no data row is bound yet, the captured Id is null and FocusRequest does nothing. After an add, the focus stays on the request that was selected before, because this code does not learn the new request's Id.

MenuHelper opens the list with ShowForm and a property, frmRunForm goes through ShowReportIndex, and none of that changes. A test should pin down, in both modes, that a refresh keeps the same Id focused when its position moves, that a filter excluding it raises no error, and that deleting a middle, last and only row behaves as described.

@@ -91,12 +91,15 @@
         /// <summary>
         /// Copies every filter box into the shared criteria and rebinds the grid. Any failure is
         /// shown to the user here rather than passed on, for example the error from non-numeric
-        /// text in a number box.
+        /// text in a number box. The request focused before the search is focused again if it is
+        /// still among the results.
         /// </summary>
         void dgSearch()
         {
             try
             {
+                // Read before rebinding, while the old rows are still in the grid.
+                Guid? focusedId = GetRequestId(gvEmployeeRequest.FocusedRowHandle);
                 // From is cut to midnight, while To keeps its time of day.
                 _search.From = dtFrom.DateTime.Date;
                 _search.To = dtToDate.DateTime;
@@ -149,6 +152,7 @@
                     // columns match the grid's names.
                     gcEmployeeRequest.DataSource = _fdm.GetEmployeeRequestBy(_search, _dataTable.Clone());
                 }
+                FocusRequest(focusedId);
             }
             catch (Exception ex)
             {
@@ -306,7 +310,13 @@
                             del = _fdm.Delete(el);
                             AppHelper.ShowMessage(this, del);
                         }
+                        int deletedRowHandle = gvEmployeeRequest.FocusedRowHandle;
+                        Guid? deletedId = GetRequestId(deletedRowHandle);
                         dgSearch();
+                        // Once the request is gone, focus the row that took its place, or the last
+                        // row if it was at the end.
+                        if (!FocusRequest(deletedId) && gvEmployeeRequest.DataRowCount > 0)
+                            gvEmployeeRequest.FocusedRowHandle = Math.Min(deletedRowHandle, gvEmployeeRequest.DataRowCount - 1);
                     }
                     catch (Exception ex)
                     {
@@ -396,6 +406,46 @@
         }
 
         /// <summary>
+        /// Reads the Id of the request in a grid row, from the bound object or from the table row
+        /// depending on the mode. Returns null when the handle does not lead to a request.
+        /// </summary>
+        private Guid? GetRequestId(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return null;
+            if (employeeRequestProperty == null)
+            {
+                var el = gvEmployeeRequest.GetRow(rowHandle) as EmployeeRequestVO;
+                if (el == null)
+                    return null;
+                return el.Id;
+            }
+            var row = gvEmployeeRequest.GetDataRow(rowHandle);
+            if (row == null)
+                return null;
+            return row.Field<Guid?>("Id");
+        }
+
+        /// <summary>
+        /// Focuses the row of the request with the given Id. Returns false and leaves the focus
+        /// alone when the Id is null or not in the grid.
+        /// </summary>
+        private bool FocusRequest(Guid? id)
+        {
+            if (id == null)
+                return false;
+            for (int i = 0; i < gvEmployeeRequest.DataRowCount; i++)
+            {
+                if (GetRequestId(i) == id)
+                {
+                    gvEmployeeRequest.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Wired to the box's select button. The picked branch goes straight into the shared
         /// criteria, and a pick that is not a BranchVO becomes null through the as cast.
         /// </summary>
